Scripted actions only look at the unit directly guarding a target. When that guard is itself guarded, the action is still judged runnable although the outer guard may be far too strong, and the hero is sent into a fight it was never checked for. Units that guard each other are worse: planning a battle against one of them never ends.

Judge an action runnable only if every living guard in the chain can be beaten. Planning must always finish, fight each guard at most once, and treat a guard without a world object as unguarded. Targets with one guard or none must behave as today.

Two static methods here deal with guards, and they disagree about how far guarding reaches. CanRunAction, the overload taking a Unit, looks at exactly one unit: it returns true if guardedBy is null, not alive, or accepted by canDefeatUnit. GetGuardedBattleAction goes further, because it hands guardedBy.BaseWorldObject.guardedBy to the SiBattleUnit constructor, so the guard's own guard becomes a fight as well. The plan therefore contains battles that the check never weighed.

Take a mine guarded by unit A, with A guarded by unit B, both alive, and a hero that can beat A but not B. Under the present lines CanRunAction asks only about A, gets true and returns true. GetGuardedBattleAction then yields a battle against A whose constructor argument is B, so B ends up guarding the battle with A. The hero sets off on an action approved on A's strength and probably meets B first. With the new lines the check asks about A, gets true, asks about B, gets false and returns false.

This matters in practice because HeroUnitSI uses CanRunAction to filter reward buildings and pickups before choosing among them. A wrong true there is a wrong candidate. Those calls pass a world object, and that overload probably forwards its guardedBy to the one I am changing, so they benefit without being touched. The signatures stay as they are, so the callers keep compiling.

The second problem is termination. The constructor comment says a living guarding unit gets a battle action attached as the guard, and SiBattleUnit most likely forwards its argument to that constructor. Building a battle is then recursive, and the only thing that stops it is a null or dead unit. If A guards B and B guards A, building the battle with A needs the battle with B, which needs the battle with A again. Nothing bounds that, so it ends in a stack overflow, which cannot be caught. Two units standing close together could plausibly be set up this way.

Both faults come from having no single answer to which guards stand in the way, so I want one private helper, GetLivingGuards, that gives it. It starts at the direct guard and follows BaseWorldObject.guardedBy outwards, stopping at a null unit, a dead unit or one already collected. A dead unit ends the chain rather than being skipped, which matches the present rule: GetGuardedBattleAction returns null for a dead guard without looking at what stands behind it.

I considered keeping the recursion and passing a set of visited units along. That would mean changing the SiBattleUnit constructor or adding another one, and the recursion would still be split between two classes. I also considered making CanRunAction recursive on its own, but it would then need its own cycle protection, and the two methods could drift apart again. With a shared list, whatever is weighed is exactly what is planned.

Given the list, GetGuardedBattleAction can build the actions in a loop from the last guard to the first. Each SiBattleUnit is created with no guard and then receives the previously built battle through guardedByAction. The constructor already receives null today whenever a guard is unguarded, so that argument is a familiar one; I write it as a cast to Unit so that overload resolution stays clear. followRange remains float.MaxValue and unit is set as before. What I still have to check is that SiBattleUnit does nothing with the argument except hand it to the base.

For the mutual pair, GetLivingGuards(A) gives A then B and stops when it meets A again. The loop builds the battle with B first, with a null guard, then the battle with A guarded by it. That result is returned, so HeroUnitSI still finds the direct guard's battle in guardedByAction. SiBattleUnit runs the base RunSi for its own guard, so the outer fight should come before the inner one, as nesting implies today.

The simple cases need to be exact. With no guard or a dead one the list is empty: CanRunAction returns true without invoking the check, and GetGuardedBattleAction returns null because the loop never runs. With one unguarded living guard the check is called once and its answer is the result, and one battle is built with a null guard. One difference is deliberate: a living guard whose BaseWorldObject is null makes the present planning throw, whereas the walk simply ends there. That tolerance is needed because CanRunAction now reads BaseWorldObject too, which it never did before.

The check is now invoked up to once per guard, nearest first, stopping at the first refusal. CanDefeatUnit sounds like a pure comparison, so repeated calls should be harmless. Each guard is still judged on its own: the hero's losses against the outer guard are not taken into account when the inner one is weighed. Estimating those would need battle knowledge that this base class does not have, so I leave that to the caller's check.

Tests should pin the A and B example with the outer guard refused and with both accepted, and the mutual pair giving two nested battles with a null at the end. A unit guarding itself should give a single battle. A dead outer guard should leave only the direct one in the plan, and an absent or dead direct guard should give true and null without the check being called. The comments on the class and the constructor speak of a single guard, and the guard field has no comment, so all three should describe the chain as well.

@@ -1,8 +1,10 @@
 /*
  * Base for scripted AI actions. Each action carries the turn it belongs to, flags for delay,
- * skipping and completion, and an optional guard action that must finish first. Subclasses supply
- * a target object and may override the player-level or hero-level run coroutines, which do nothing
- * by default apart from running the guard.
+ * skipping and completion, and an optional guard action that must finish first. A guard can be
+ * guarded in turn; the whole chain of living guards is weighed before an action is judged runnable,
+ * and the same chain is planned as nested battles. Subclasses supply a target object and may
+ * override the player-level or hero-level run coroutines, which do nothing by default apart from
+ * running the guard.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,18 @@
         public Guid id = Guid.NewGuid();
         public bool canSkip = true;
         
+        /// <summary>
+        /// The battle against the direct guard. Its own guardedByAction is the battle against the
+        /// next guard outwards, and so on until a guard that is not guarded itself.
+        /// </summary>
         public SiTurnAction guardedByAction;
         public abstract GameObject Target { get; }
 
         public SiTurnAction() { }
         
         /// <summary>
-        /// If the guarding unit is alive, a battle action against it is attached as the guard.
+        /// If the guarding unit is alive, a battle action against it is attached as the guard,
+        /// together with the battles against the living guards behind it.
         /// </summary>
         public SiTurnAction(Unit guardedBy)
         {
@@ -69,22 +76,56 @@
         
         public static bool CanRunAction(Unit guardedBy, Func<Unit, bool> canDefeatUnit)
         {
-            // The action can run if the guard is absent, dead, or judged beatable by the caller's
-            // check.
-            return guardedBy == null || !guardedBy.isAlive || canDefeatUnit.Invoke(guardedBy);
+            // The action can run if no living guard stands in the way, or if the caller's check
+            // judges every guard in the chain beatable. The nearest guard is checked first.
+            foreach (var guard in GetLivingGuards(guardedBy))
+            {
+                if (!canDefeatUnit.Invoke(guard)) return false;
+            }
+
+            return true;
         }
 
         public static SiTurnAction GetGuardedBattleAction(Unit guardedBy)
         {
-            if (guardedBy == null || !guardedBy.isAlive) return null;
-            
-            // The battle action is itself guarded by whatever guards the guard's own world object.
-            // Its follow range is unlimited.
-            return new SiBattleUnit(guardedBy.BaseWorldObject.guardedBy)
+            var guards = GetLivingGuards(guardedBy);
+            SiBattleUnit battleAction = null;
+
+            // Built from the outermost guard inwards, so each battle is guarded by the one built
+            // before it. The constructor gets no guard, as it would start a chain of its own.
+            // The follow range is unlimited.
+            for (var i = guards.Count - 1; i >= 0; i--)
             {
-                followRange = float.MaxValue,
-                unit = guardedBy
-            };
+                battleAction = new SiBattleUnit((Unit) null)
+                {
+                    followRange = float.MaxValue,
+                    unit = guards[i],
+                    guardedByAction = battleAction
+                };
+            }
+
+            // Null if there is no living guard, otherwise the battle against the direct guard.
+            return battleAction;
+        }
+
+        /// <summary>
+        /// Lists the living guards from the direct one outwards. The chain ends at a missing or dead
+        /// guard, at a guard without a world object, or where units guard each other in a circle.
+        /// </summary>
+        private static List<Unit> GetLivingGuards(Unit guardedBy)
+        {
+            var guards = new List<Unit>();
+            var guard = guardedBy;
+
+            while (guard != null && guard.isAlive && !guards.Contains(guard))
+            {
+                guards.Add(guard);
+
+                var guardObject = guard.BaseWorldObject;
+                guard = guardObject == null ? null : guardObject.guardedBy;
+            }
+
+            return guards;
         }
 
         public virtual bool CanContinue(HeroUnitSI heroUnitSi)
